The rule that decides whether the change-password command is available is written out twice in the view model, once for each property that affects it. The two nullable availability flags also repeat the same compare, store and announce steps in their setters. A future change to the rule could easily reach one copy and miss the other, leaving the button enabled or disabled depending on which property changed last. State the rule once and have both flags share one way of being updated. Bindings and callers must see the same values and the same notifications as today.

OnPropertyChanged calls the base method and then switches on the property name. The cases for "PasswordCredentialsValid" and "IsProcessing" assign exactly the same expression to CanChangePassword: credentials valid, with null counting as false, and not processing, with null also counting as not processing. Only the first copy carries the comment explaining the rule. Nothing ties the two together, so if someone adds a third condition under one label, the result starts to depend on which notification arrived last. That is the real weakness here; the values computed today are correct.

The setters of CanCancel and CanChangePassword have a milder form of the same problem. Each compares its nullable field with the incoming value, stores it, and raises the change under its own name. The only differences are the field and the string. These are the two properties that say whether a command may be used, so it makes sense for them to go through one routine.

For the rule, I stack the two case labels over a single body. I considered moving the expression into its own method and calling it from both cases, but that still leaves two calls to keep in step for no gain, since both triggers want identical work. Turning the switch into an if would also work, yet it would re-indent the explanation and make adding another trigger slightly clumsier. The default branch only breaks, so I drop it: a name that matches no label falls out of the switch just the same.

For the flags, I add a private SetAvailability that takes the field by reference, the new value and the property name. It is typed to Nullable<bool> on purpose. A generic setter could also take in PasswordChangeSucceeded and IsDone, but those report an outcome rather than availability, and a generic version would have to swap the != operator for an equality comparer. With the narrow type, the comparison stays the same lifted != on Nullable<bool>, and there is no question of different equality semantics. PasswordChangeSucceeded is a plain bool, so its backing field probably could not be passed by reference to this method anyway, and I leave it alone.

Order matters inside the helper. The field has to be written before OnPropertyChanged runs, because a handler that reads the property back must get the new value. Since the parameter is a reference, the assignment lands in the real field before the notification goes out, just as the inline version does. The notification for "CanChangePassword" comes back into the same override, matches neither label, and so does not recompute anything.

Take PasswordCredentialsValid true and IsProcessing going from true to false while CanChangePassword is false. Today the "IsProcessing" case evaluates true and not false, gives true, and the setter sees false != true, stores it and announces once. Under the new lines, the same name reaches the shared body, gives true, and SetAvailability makes the same comparison, store and single announcement. If IsProcessing is null instead, it is read as false and the result is again true, both before and after.

The null state of the flags deserves a look too. If CanCancel is null and a caller assigns false, null != false holds, so the value is stored and announced; assigning false again does nothing. The helper keeps both outcomes, because it applies the same operator to the same types. Property names, types and public accessors do not move, so bindings and the code that creates this view model probably need no change; I would only confirm that no base class already has a member called SetAvailability, which would merely produce a hiding warning.

A test should pin the rule from both directions: with credentials valid, toggling IsProcessing flips CanChangePassword, and with processing off, changing credential validity flips it as well. It should also count PropertyChanged events for both flags, expecting one for null to false and none for a repeated false, and read the flag inside the handler to confirm that it already holds the new value. Those checks should pass equally on the present code, which is what makes them useful for this change.

@@ -38,19 +38,12 @@
             switch (propertyName)
             {
                 case "PasswordCredentialsValid":
+                case "IsProcessing":
                     // A command is available only when the password fields are complete and no
                     // operation is running. For example, valid true with IsProcessing true gives
                     // false; a null flag counts as false for validity and as not processing.
                     this.CanChangePassword = PasswordCredentialsValid.GetValueOrDefault(false) &&
                         !this.IsProcessing.GetValueOrDefault(false);
-                    break;
-
-                case "IsProcessing":
-                    this.CanChangePassword = PasswordCredentialsValid.GetValueOrDefault(false) &&
-                        !this.IsProcessing.GetValueOrDefault(false);
-                    break;
-
-                default:
                     break;
             }
         }
@@ -87,27 +80,13 @@
         public Nullable<bool> CanCancel
         {
             get { return _CanCancel; }
-            set
-            {
-                if (_CanCancel != value)
-                {
-                    _CanCancel = value;
-                    this.OnPropertyChanged("CanCancel");
-                }
-            }
+            set { this.SetAvailability(ref _CanCancel, value, "CanCancel"); }
         }
 
         public Nullable<bool> CanChangePassword
         {
             get { return _CanChangePassword; }
-            set
-            {
-                if (_CanChangePassword != value)
-                {
-                    _CanChangePassword = value;
-                    this.OnPropertyChanged("CanChangePassword");
-                }
-            }
+            set { this.SetAvailability(ref _CanChangePassword, value, "CanChangePassword"); }
         }
 
         public bool PasswordChangeSucceeded
@@ -138,5 +117,17 @@
                 }
             }
         }
+
+        // Stores an availability flag and announces it only when the value differs. The field is
+        // written before the notification so that handlers reading the property back get the new
+        // value.
+        private void SetAvailability(ref Nullable<bool> field, Nullable<bool> value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
